Picking a deformed fastener type fills in a deformed length of half the overall length and a tip of a tenth. Changing the overall length afterwards leaves both behind, so a lengthened lag screw keeps a tip sized for the old one, and a shortened nail can have deformations longer than itself. These lengths should stay in proportion when the overall length changes, as long as they still hold the standard value. Any other entered value must be kept, and opening or copying a fastener must alter nothing. The property descriptions should say when a length is following.

The deformed length and the tip length are worked out in exactly one moment: when Type changes. The setter multiplies the current Length by 0.5 and by 0.1 and stores the results. Length itself is a plain automatic property, so assigning it touches nothing else. The two stored numbers are therefore a snapshot of whatever the length happens to be when the type is picked, and nothing brings them up to date afterwards.

Take a new builder, which starts at a length of 2.5, and set its type to LagScrew. Assuming, as the tip length suggests, that lag screws count as deformed, the setter stores 1.25 and 0.25. Now set Length to 6. Under the present lines the builder still holds 1.25 and 0.25, which is no longer half or a tenth of anything. Under the new lines it holds 3 and 0.6, the same pair the user gets by entering the length first and the type second.

Going the other way is worse. From the same start, a length of 1 leaves a deformed portion of 1.25 on a fastener that is only 1 long. With the new lines the values become 0.5 and 0.1. The result of filling in two fields should not depend on their order, and today it does.

This is more than cosmetic, because the stored lengths feed the design. The model takes the penetration of a lag screw as its length less its tip length, so the 6 long screw above is treated as penetrating 5.75 where the standard tip gives 5.4. The stale tip errs on the generous side when a screw is lengthened, and the user has no hint that the number belongs to an earlier length.

The natural place for the remedy is the Length setter. It asks whether each dependent length still equals the standard for the old overall length, stores the new length, and then recalculates the ones that did. The order matters: if the new length went in first, the comparison would be against the new standard, nearly every value would look like one the user had typed, and nothing would ever follow.

A more obvious design is a pair of flags recording whether the user has typed a value. I decide against it because the inspector builds its builder from the model's fastener and turns it back with ToImmutable when something changes. Flags living in the builder would be lost on that trip unless the immutable class carried them too, and keeping them across a save would mean altering the file layout. Comparing the stored number with the standard needs no extra state and gives the same answer after a copy or a load.

The price of that choice is one ambiguity. Somebody who deliberately types 1.25 on a 2.5 fastener is indistinguishable from somebody who never touches the field, so that 1.25 follows the next length change. I accept this, since a value equal to the standard is most likely meant as the standard, and it also provides a way back: typing the standard value makes the field follow again. It does mean that code assigning such a value first and the overall length second now sees it move, so the descriptions have to say so.

Another option is to store null for an untouched length and work out the half in a getter. That collides with what null already means for types without deformations, and ToImmutable hands the stored values to the fastener, so its consumers would start receiving null where they get a number today. Keeping a concrete number in the field leaves that contract alone.

Null therefore needs care in the comparison. A type without deformations has no standard length, and a deformed fastener may conceivably arrive with no stored thread length. IsStandard answers false as soon as either side is missing, so a null stays null and a number on a fastener without deformations stays put. Only a stored number that matches an existing standard is recalculated.

For the match itself I use DoubleUtility.Equals, the comparison the builder already relies on for these fields; it probably allows a small tolerance. Even an exact comparison would do for untouched values, because the standard is produced by the same multiplication of the same length that created it. I do not skip the assignment when the new length is close to the old one, as that would drop tiny changes which the automatic property stores today.

The two factors now matter in two places, the type change and the length change, so they get named constants and a small function each. The Type setter calls the same functions with the current length, which keeps its results as they are: half and a tenth for deformed types, null for the rest. It still resets on an actual type change, including any value the user had typed, and the coating rule beneath it is unaffected.

The copy constructor and Read must take a fastener over exactly as it is, so both assign the length field directly. In Read this is the cleaner route when a builder that already holds values is reused, since the setter would otherwise rescale leftovers just before they are replaced. The default constructor does likewise for consistency. The stored layout does not move: the length is still read as one double in the same position. An existing file with length 6 and thread length 1.25 opens with those numbers, and since 1.25 is not half of 6, it counts as an entered value from then on.

A field that changes by itself can surprise people, so the description has to explain it. For both dependent lengths, an extra sentence appears only while the value is following, and disappears once a different value is entered. The wording avoids quoting the factors so it cannot drift from the constants. An entered value that no longer fits a shortened fastener is left alone: silently trimming an engineer's input seems worse than keeping it, and catching that case is a matter for validation.

Tests should pin down both directions, 2.5 to 6 and 2.5 to 1, with a small tolerance because a tenth has no exact binary form. A thread length of 2 entered on a 2.5 fastener should survive a change to 6 while the untouched tip moves to 0.6. A smooth nail should still give null for both lengths from ToImmutable after a length change. A round trip through ToImmutable and ToBuilder, and one through Write and Read, should preserve every number and still let standard lengths follow afterwards. Finally, the extra sentence should come and go with the state.

@@ -32,7 +32,7 @@
             mType = WithdrawalType.NailSmoothCarbon;
             Diameter = 0.131;
             HeadDiameter = 0.281;
-            Length = 2.5;
+            mLength = 2.5;
             // These three optional values start as null because the default smooth carbon nail
             // type is assigned directly to the field, which skips the defaults the Type setter
             // would apply.
@@ -54,7 +54,9 @@
             mType = f.Type;
             Diameter = f.Diameter;
             HeadDiameter = f.HeadDiameter;
-            Length = f.Length;
+            // The length also goes straight to its field, so a copied fastener is taken over as it
+            // stands and no other length is worked out from it.
+            mLength = f.Length;
             mThreadLength = f.ThreadLength;
             mTipLength = f.TipLength;
             mUncoated = f.Uncoated;
@@ -90,11 +92,11 @@
                 if (Type != value)
                 {
                     mType = value;
-                    // Changing the type resets the deformed portion to half the current length and
-                    // the tip to a tenth, so a 2.5 length gives 1.25 and 0.25; types without
-                    // deformations store null instead.
-                    mThreadLength = WoodEnums.HasDeformations(value) ? (0.5 * Length) : (double?)null;
-                    mTipLength = WoodEnums.HasDeformations(value) ? (0.1 * Length) : (double?)null;
+                    // Changing the type resets the deformed portion and the tip to their standard
+                    // lengths, so a 2.5 length gives 1.25 and 0.25; types without deformations
+                    // store null instead. Both then follow Length until another value is entered.
+                    mThreadLength = StandardThreadLength(value, mLength);
+                    mTipLength = StandardTipLength(value, mLength);
                     // Only deformed nails carry a coating flag, starting as false; every other
                     // type stores null so it is written to file as absent.
                     mUncoated = WoodEnums.IsDeformedNail(value) ? false : (bool?)null;
@@ -116,7 +118,84 @@
         /// <inheritdoc cref="WithdrawalFastener.Length"/>
         [Description("The overall length of the fastener."), DisplayName("Length")]
         [Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE), Format(Core.Units.ETUnitFormat.NICE_UNIT)]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return mLength; }
+            set
+            {
+                // This has to be asked before the new length is stored, because the stored values
+                // are compared with the standard lengths for the old one.
+                bool threadFollows = ThreadLengthFollows();
+                bool tipFollows = TipLengthFollows();
+
+                mLength = value;
+
+                if (threadFollows)
+                {
+                    mThreadLength = StandardThreadLength(mType, mLength);
+                }
+
+                if (tipFollows)
+                {
+                    mTipLength = StandardTipLength(mType, mLength);
+                }
+            }
+        }
+        double mLength;
+
+        /// <summary>
+        /// The standard deformed length, as a share of the overall fastener length.
+        /// </summary>
+        private const double STANDARD_THREAD_SHARE = 0.5;
+
+        /// <summary>
+        /// The standard tip length, as a share of the overall fastener length.
+        /// </summary>
+        private const double STANDARD_TIP_SHARE = 0.1;
+
+        /// <summary>
+        /// Added to the description of a length that changes together with <see cref="Length"/>.
+        /// </summary>
+        private const string FOLLOWS_TEXT = " This is the standard length and changes with the overall length until another value is entered.";
+
+        /// <summary>
+        /// The standard deformed length of a fastener, or null for types without deformations.
+        /// </summary>
+        private static double? StandardThreadLength(WithdrawalType type, double length)
+        {
+            return WoodEnums.HasDeformations(type) ? (STANDARD_THREAD_SHARE * length) : (double?)null;
+        }
+
+        /// <summary>
+        /// The standard tip length of a fastener, or null for types without deformations.
+        /// </summary>
+        private static double? StandardTipLength(WithdrawalType type, double length)
+        {
+            return WoodEnums.HasDeformations(type) ? (STANDARD_TIP_SHARE * length) : (double?)null;
+        }
+
+        /// <summary>
+        /// Whether the thread length still holds the standard value for the current type and length.
+        /// </summary>
+        private bool ThreadLengthFollows() => IsStandard(mThreadLength, StandardThreadLength(mType, mLength));
+
+        /// <summary>
+        /// Whether the tip length still holds the standard value for the current type and length.
+        /// </summary>
+        private bool TipLengthFollows() => IsStandard(mTipLength, StandardTipLength(mType, mLength));
+
+        /// <summary>
+        /// Compares a stored length with its standard. The state is derived from the values instead
+        /// of being kept in a flag, so it survives copying and saving.
+        /// </summary>
+        private static bool IsStandard(double? stored, double? standard)
+        {
+            // A missing value on either side never follows, so null stays null.
+            if (!stored.HasValue || !standard.HasValue)
+                return false;
+
+            return Core.Utility.DoubleUtility.Equals(stored, standard.Value);
+        }
 
         /// <inheritdoc cref="WithdrawalFastener.ThreadLength"/>
         [Format(Core.Units.ETUnitFormat.NICE_UNIT)]
@@ -200,7 +279,13 @@
         {
             if (propertyName == nameof(ThreadLength))
             {
-                return WoodEnums.HasThreads(mType) ? "The total length of the threaded portion of the fastener." : "The total length of the deformed portion of the fastener.";
+                string text = WoodEnums.HasThreads(mType) ? "The total length of the threaded portion of the fastener." : "The total length of the deformed portion of the fastener.";
+                return ThreadLengthFollows() ? text + FOLLOWS_TEXT : text;
+            }
+
+            if (propertyName == nameof(TipLength) && TipLengthFollows())
+            {
+                return base.Description(propertyName) + FOLLOWS_TEXT;
             }
 
             return base.Description(propertyName);
@@ -279,7 +364,8 @@
             mType = (WithdrawalType)stream.ReadInt32();
             Diameter = stream.ReadDouble();
             HeadDiameter = stream.ReadDouble();
-            Length = stream.ReadDouble();
+            // Read into the field, so the setter does not rescale values this builder held before.
+            mLength = stream.ReadDouble();
             mThreadLength = Core.Interfaces.ReadFile.ReadNullDouble(stream);
             mTipLength = Core.Interfaces.ReadFile.ReadNullDouble(stream);
             mUncoated = Core.Interfaces.ReadFile.ReadNullBool(stream);
